Permission map entries can only be written one action at a time. To protect a controller, a maintainer repeats the same menu and button for every action, and repeats it again for each HTTP method unless ANY fits.

Let one entry cover a whole controller by giving "_DEFAULT_" as its ACTIONNAME. HTTPMETHOD should accept a comma-separated list such as "POST,DELETE", and a FUNCTIONID of "_DEFAULT_" should accept the button named after the requested action. An entry naming the action still wins, and controller-wide entries come before those under controller "_DEFAULT_". Maps that use none of these forms must behave as today.

The filter picks the map entries for a request in two steps. It first takes those whose controller and action names equal the current ones, ignoring case, and whose HTTPMETHOD is "ANY" or exactly the request method. Only when that yields nothing does it look at entries whose CONTROLLERNAME is "_DEFAULT_", and those still have to name the action. So the map can say "this action in any controller", but it has no way to say "any action in this controller".

That asymmetry is the real cause of the repetition. A controller with ten actions behind one menu needs ten entries that differ only in ACTIONNAME, and if the rule concerns POST and DELETE but leaves GET alone, it needs twenty. Nothing is computed wrongly; the matching is simply narrower than the rules people want to write. A new action also needs its own entry each time, which is easy to forget when the rest of the controller follows one pattern.

The marker for "all actions" can be the one the file already has. "_DEFAULT_" stands for every controller in CONTROLLERNAME, so reading it the same way in ACTIONNAME gives maintainers nothing new to learn. I keep its comparison exact, as it is for the controller, while real controller and action names go on ignoring case. A separate star or regular expression syntax would be more powerful, but it would put a second convention beside the first in the same table.

The order of the steps needs a decision. An entry naming both controller and action comes first, as it does now. Between a controller-wide entry and one under controller "_DEFAULT_", I put the controller-wide one first, because the present code already ranks a named controller above the shared fallback. The first step that finds anything supplies all the entries, and steps are never mixed, which is also how the existing two behave.

The method is part of each step's match, not a filter applied afterwards. If Order has a controller-wide entry for "POST,DELETE" and a GET arrives, that step finds nothing and the search goes on to the shared entries. This mirrors today's fallback, where an entry for the right action but the wrong method does not stop the second lookup.

Controller-wide entries would be of limited use if they could only ask for one fixed button. Button rights tend to differ per action, so a single FUNCTIONID would let whoever holds that button use every action in the controller. Letting FUNCTIONID "_DEFAULT_" mean the button named after the action keeps the distinction with one entry. For that, CheckPermission has to know the action name, so it becomes a fourth parameter; the method is private, and its call sits in the same filter.

Take an entry with SYSID "S1", CONTROLLERNAME "Order", ACTIONNAME "_DEFAULT_", HTTPMETHOD "POST,DELETE", MENUID "M1" and FUNCTIONID "_DEFAULT_", and a POST to Order/Save. Under the present lines the first lookup compares "_DEFAULT_" with "Save" and fails, and the second wants CONTROLLERNAME "_DEFAULT_" and fails too. The list is empty and the entry has no effect. With the new lookup, the second step matches the controller, the marker and the listed POST, so the entry goes on to CheckPermission.

There, a user holding a button role with SysID "S1", MenuID "M1" and Name "Save" is let through, because the role name equals the action name. A user whose only button role in that menu is named "Approve" is denied for Save, yet may use Order/Approve under the same entry. A GET to Order/Save is not covered by the list; if no shared entry names Save either, the action counts as unrestricted, just as any action without a matching entry does now.

The older forms have to keep their results. For an entry (Order, Save, ANY), the first step compares the same three values the same way, so the same entries come back. The literal button comparison also stays, with the action name only as an alternative beside it, so a button role that really is named "_DEFAULT_" still satisfies a FUNCTIONID of that text. I compare the role name with the action name ignoring case, since action names are treated that way everywhere else in the matching.

Method lists need some care with spacing. People will probably write "POST, DELETE" with a space, so I trim the parts of a list. I do not trim a value without a comma: "POST " matches nothing today, and this feature is no reason to change that. Methods in a list must still be uppercase, like single ones, and "ANY" inside a list covers every method, because anyone writing it can hardly mean anything else. A null HTTPMETHOD compares unequal today and must go on matching nothing without throwing, so the null test comes before the split.

Some readings I leave out on purpose. An entry with "_DEFAULT_" as both controller and action does not become a rule for the whole system: the shared step still requires the action to be named. One such entry would reach every otherwise unmatched action at once, and that deserves its own decision. Action name lists stay out as well, because the controller-wide form already removes most of the repetition and fewer forms are easier to reason about in the table.

Maintainers should know one consequence. An existing entry that already has one of these shapes, such as an ACTIONNAME of "_DEFAULT_" under a real controller or a comma in HTTPMETHOD, does nothing at present and would start to apply. Whether stored maps contain any still has to be checked; probably they do not, since such an entry has had no effect. A controller-wide entry also takes the place of the shared one for an action that the controller does not name itself, which follows from the order.

I want the search order readable in one place, so the nested conditional expression gives way to a method with three plain steps, and the method test and button test each get a small helper. The filter is registered in the application's options with a parameterless constructor, so it stays stateless and needs no new argument. The comments that describe a two-step match have to change along with it, including the one at the head of the file.

A test should pin the order with three entries that differ only in MENUID: (Order, Save), (Order, _DEFAULT_) and (_DEFAULT_, Save), removing them from the most specific down and checking which menu role opens the action. Further cases should cover "POST, DELETE" against POST, DELETE and GET, a null HTTPMETHOD, and a button role "save" against the action "Save" with FUNCTIONID "_DEFAULT_", both with a MENUID and without one. The variant without a MENUID must still insist on an empty MenuID and IsUdfButton "Y". Last, a map containing only the older forms should give the same outcome as before for a matched, a shared and an unmatched action.

@@ -1,8 +1,9 @@
 /*
  * MVC action filter that restricts actions by a configured permission map, but only for logged-in
  * users whose TTID occurs in the "MvcActionPermissionCheckTTID" setting. It loads the map for the
- * current system id. It keeps entries for the current controller, action and HTTP method, or
- * entries under "_DEFAULT_" when none match. It then lets the action run only if the user's menu
+ * current system id. It keeps entries for the current controller, action and HTTP method. When
+ * none match it takes the entries for the whole controller (action "_DEFAULT_"), and failing those
+ * the ones under controller "_DEFAULT_". It then lets the action run only if the user's menu
  * or button roles satisfy one entry. Every earlier exit lets the action run unchecked. A denial
  * sets a 403 result, JSON for AJAX requests and text otherwise, so the action is skipped.
  */
@@ -27,8 +28,26 @@
     /// <summary>
     /// Action权限检查过滤器
     /// </summary>
+    /// <remarks>
+    /// "_DEFAULT_" in a map entry has one meaning per column:
+    /// CONTROLLERNAME "_DEFAULT_" covers the named action in every controller;
+    /// ACTIONNAME "_DEFAULT_" covers every action of the named controller;
+    /// FUNCTIONID "_DEFAULT_" accepts the button that is named after the requested action.
+    /// HTTPMETHOD holds "ANY", one uppercase method, or a comma-separated list such as "POST,DELETE".
+    /// An entry with "_DEFAULT_" as both controller and action is not a rule for the whole system.
+    /// </remarks>
     public class ActionPermissionCheckFilter : IActionFilter
     {
+        /// <summary>
+        /// 权限映射中的默认标记，区分大小写
+        /// </summary>
+        private const string DefaultMarker = "_DEFAULT_";
+
+        /// <summary>
+        /// 匹配任意 HTTP 方法
+        /// </summary>
+        private const string AnyHttpMethod = "ANY";
+
         public void OnActionExecuted(ActionExecutedContext context)
         {
         }
@@ -73,21 +92,14 @@
 
             var controllerName = controllerActionDescriptor.ControllerName;
             var actionName = controllerActionDescriptor.ActionName;
-            // Uppercased because HTTPMETHOD is compared exactly; map entries must hold "ANY" or an
-            // uppercase method. Example: POST to Order/Save matches (Order, Save, ANY) or (order,
-            // save, POST). Only if none match are (_DEFAULT_, Save, ANY/POST) entries used.
+            // Uppercased because HTTPMETHOD is compared exactly; map entries must hold "ANY",
+            // uppercase methods or a comma-separated list of them. Example: POST to Order/Save
+            // looks for (Order, Save), then (Order, _DEFAULT_), then (_DEFAULT_, Save), each with a
+            // method of ANY, POST or a list holding one of them.
             // Controller and action names ignore case, but "_DEFAULT_" does not.
             string httpMethod = context.HttpContext.Request.Method.ToUpper(); // GET, POST, etc.
             // 查找映射的权限
-            // 这里允许特定方法(GET/POST...)和任意方法(ANY)的匹配
-            List<PermissionMapDTO> currentActionPermissionMap = allPermissionMapDto.FindAll(m =>
-                m.CONTROLLERNAME.Equals(controllerName, System.StringComparison.OrdinalIgnoreCase) &&
-                m.ACTIONNAME.Equals(actionName, System.StringComparison.OrdinalIgnoreCase) &&
-                (m.HTTPMETHOD == "ANY" || m.HTTPMETHOD == httpMethod)
-            ) is { Count: > 0 } controllerMap ? controllerMap : allPermissionMapDto.FindAll(m =>
-                m.CONTROLLERNAME == "_DEFAULT_" &&
-                m.ACTIONNAME.Equals(actionName, System.StringComparison.OrdinalIgnoreCase) &&
-                (m.HTTPMETHOD == "ANY" || m.HTTPMETHOD == httpMethod));
+            List<PermissionMapDTO> currentActionPermissionMap = FindEntriesForAction(allPermissionMapDto, controllerName, actionName, httpMethod);
 
             // No matching entry means this action is not restricted.
             if (currentActionPermissionMap == null || currentActionPermissionMap.Count==0)
@@ -111,7 +123,7 @@
                 return;
             }
 
-            bool hasPermission = CheckPermission(currentActionPermissionMap, loginUser.GetListMenuRoles(), loginUser.GetListButtonRoles());
+            bool hasPermission = CheckPermission(currentActionPermissionMap, loginUser.GetListMenuRoles(), loginUser.GetListButtonRoles(), actionName);
 
             if (!hasPermission)
             {
@@ -135,13 +147,48 @@
         }
 
         /// <summary>
+        /// Returns the entries that apply to one request, from the most specific step that has any.
+        /// Entries of different steps are never mixed, and the HTTP method has to fit in every step.
+        /// The result is empty when no step matches.
+        /// </summary>
+        private static List<PermissionMapDTO> FindEntriesForAction(List<PermissionMapDTO> allPermissionMapDto, string controllerName, string actionName, string httpMethod)
+        {
+            // 1. 指定控制器的指定Action
+            List<PermissionMapDTO> actionMap = allPermissionMapDto.FindAll(m =>
+                m.CONTROLLERNAME.Equals(controllerName, System.StringComparison.OrdinalIgnoreCase) &&
+                m.ACTIONNAME.Equals(actionName, System.StringComparison.OrdinalIgnoreCase) &&
+                CoversHttpMethod(m, httpMethod));
+            if (actionMap.Count > 0)
+            {
+                return actionMap;
+            }
+
+            // 2. 指定控制器的所有Action
+            List<PermissionMapDTO> controllerMap = allPermissionMapDto.FindAll(m =>
+                m.CONTROLLERNAME.Equals(controllerName, System.StringComparison.OrdinalIgnoreCase) &&
+                m.ACTIONNAME == DefaultMarker &&
+                CoversHttpMethod(m, httpMethod));
+            if (controllerMap.Count > 0)
+            {
+                return controllerMap;
+            }
+
+            // 3. 所有控制器的指定Action
+            return allPermissionMapDto.FindAll(m =>
+                m.CONTROLLERNAME == DefaultMarker &&
+                m.ACTIONNAME.Equals(actionName, System.StringComparison.OrdinalIgnoreCase) &&
+                CoversHttpMethod(m, httpMethod));
+        }
+
+        /// <summary>
         /// True as soon as any one entry is satisfied. MENUID plus FUNCTIONID needs a button role
         /// with the same SysID, MenuID and Name. MENUID alone needs a menu role with the same SysID
         /// and MenuID. FUNCTIONID alone needs a button role with that SysID and Name, empty MenuID
         /// and IsUdfButton "Y". Entries with neither id never match, and users without roles are
-        /// denied.
-        /// </summary>
-        private bool CheckPermission(List<PermissionMapDTO> allPermissionMapDto4OneAction, List<MenuRole> userAllMenuRoles, List<ButtonRole> userAllButtonRoles)
+        /// denied. Where FUNCTIONID is "_DEFAULT_", a button role whose Name is the action name
+        /// fits as well.
+        /// </summary>
+        private bool CheckPermission(List<PermissionMapDTO> allPermissionMapDto4OneAction, List<MenuRole> userAllMenuRoles, List<ButtonRole> userAllButtonRoles, string actionName)
         {
             bool result = false;
             bool requireMenuAuthOk = userAllMenuRoles != null && userAllMenuRoles.Count > 0;
@@ -157,7 +204,7 @@
                 if (
                     (!string.IsNullOrWhiteSpace(requiredPermission.MENUID) && !string.IsNullOrWhiteSpace(requiredPermission.FUNCTIONID)) &&
                     requireBtnAuthOk &&
-                    userAllButtonRoles.FirstOrDefault(x => x.SysID == requiredPermission.SYSID && x.MenuID == requiredPermission.MENUID && x.Name == requiredPermission.FUNCTIONID) != null
+                    userAllButtonRoles.FirstOrDefault(x => x.SysID == requiredPermission.SYSID && x.MenuID == requiredPermission.MENUID && IsRequiredButton(x, requiredPermission, actionName)) != null
                     )
                 {
                     result = true;
@@ -179,7 +226,7 @@
                 if (
                     (string.IsNullOrWhiteSpace(requiredPermission.MENUID) && !string.IsNullOrWhiteSpace(requiredPermission.FUNCTIONID)) &&
                     requireBtnAuthOk &&
-                    userAllButtonRoles.FirstOrDefault(x => x.SysID == requiredPermission.SYSID && string.IsNullOrWhiteSpace(x.MenuID) && x.Name == requiredPermission.FUNCTIONID && x.IsUdfButton == "Y") != null
+                    userAllButtonRoles.FirstOrDefault(x => x.SysID == requiredPermission.SYSID && string.IsNullOrWhiteSpace(x.MenuID) && IsRequiredButton(x, requiredPermission, actionName) && x.IsUdfButton == "Y") != null
                     )
                 {
                     result = true;
@@ -188,5 +235,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True if the entry's HTTPMETHOD is "ANY", the given uppercase method, or a comma-separated
+        /// list holding either of them.
+        /// </summary>
+        private static bool CoversHttpMethod(PermissionMapDTO entry, string httpMethod)
+        {
+            string configured = entry.HTTPMETHOD;
+            if (configured == AnyHttpMethod || configured == httpMethod)
+            {
+                return true;
+            }
+            // A single value is compared as it stands; only the parts of a list are trimmed.
+            if (configured == null || !configured.Contains(","))
+            {
+                return false;
+            }
+            return configured.Split(',').Select(p => p.Trim()).Any(p => p == AnyHttpMethod || p == httpMethod);
+        }
+
+        /// <summary>
+        /// Compares only the button name; SysID and MenuID are left to the caller. Example: for
+        /// action Save, FUNCTIONID "_DEFAULT_" accepts a button role named "Save" or "save".
+        /// </summary>
+        private static bool IsRequiredButton(ButtonRole role, PermissionMapDTO entry, string actionName)
+        {
+            return role.Name == entry.FUNCTIONID ||
+                (entry.FUNCTIONID == DefaultMarker && string.Equals(role.Name, actionName, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
